FTP settings sent to the device configuration adapter are taken on trust. Saving accepts a port of 70000, an address with a space in it, or automatic updates with no server at all. A connection test never tries the folder in the request, only the saved one, so it can pass for settings that will not work. Reading the settings back fails outright if the stored port is not a number. Unusable settings should be refused on save and on test, with one error naming every problem and nothing stored. A test should use the requested folder when there is one, and an unreadable stored port should read as 0.

I start from what happens to an FtpUpdateModel whose Action is UpdateFile. The switch logs the action and assigns the result of UpdateFtpConfiguration straight away. According to its own comment, that method writes all six FTP keys and returns the model unchanged as confirmation. Nothing between the request and the store looks at the values, so the caller gets the same confirmation for good settings and for nonsense.

TestConnection has the same gap at the front and a second one at the back. The request supplies address, port, login and password for the FtpRequest, but the path handed to its TestConnection is AgentService.AgentConfiguration.FtpPath. Someone who types a new server and a new folder and presses test is therefore testing the new server against the old folder. A success says nothing about the folder they are about to save, and a failure may be about a folder they are abandoning.

The third weakness is on the way out. GetInitialFtpInformation turns an empty stored port into 0 but gives anything else to int.Parse. With a stored FtpPort of "21a", the present line throws a FormatException, so the address, login and path are not returned either. That is the worst moment to fail, because reading the settings is how somebody would find out that the port is wrong.

I treat these as one job: making the entered FTP settings something a user can rely on. The natural place for the first check is the switch, before either handler runs. In the UpdateFile case I put CheckSettingsToSave in front of UpdateFtpConfiguration, joined with the null-coalescing operator. If the check returns an error, the save never starts, so no key is stored. Checking inside the save, key by key, would risk storing the address and then refusing the port, which leaves a mixture of old and new settings.

The rules have to be modest, because I do not want to refuse something callers rightly send today. Port 0 must stay legal: the read path already uses 0 to mean that no port is stored, and a form filled from that read may well send 0 back. I therefore refuse only ports below 0 or above 65535. An address containing white space is refused, since no host name contains any. I do not go further and judge schemes or host syntax, because what FtpRequest accepts in an address still has to be checked, and a stricter rule here could block a working setup.

An empty address needs different treatment in the two cases. On save it is allowed, because that is how someone clears the settings, unless FtpUpdateAutoEnabled is on; automatic updates with no server cannot do anything useful. On a connection test it is always refused, as there is nothing to connect to. That difference is why I want two small entry checks, CheckSettingsToSave and CheckSettingsToTest, over one shared list of rules, instead of a single method with a flag whose meaning a reader has to look up.

For the report I follow what callers already receive from this adapter, which is an IModel that may be a ModelError with a Message and a MessageNumber. Throwing would be a new way to fail for code that expects a model back. I collect all problems before building the error, so a user with two mistakes learns of both at once. One number, 5238417, covers the whole family of refusals, and the text carries the detail.

A concrete request shows the difference. Take UpdateFile with Address "update server", Port 70000 and automatic updates off. Under the present lines it goes directly to UpdateFtpConfiguration, and both values are written and confirmed. Under the new lines the shared rules find two problems, and the caller receives a ModelError whose message begins "The FTP settings cannot be used:" and then says that the address must not contain spaces and that the port must be between 1 and 65535, or 0 when it is not set, but it is 70000. UpdateFtpConfiguration is not called.

For the connection test I use the request's Path when it has one and fall back to the saved FtpPath when it is null or empty. With a saved path of "/old" and a requested path of "/new", the present call passes "/old" and the new one passes "/new"; with an empty requested path, both pass "/old". The fallback matters because a caller that leaves the path out today gets the saved one and should keep getting it. FtpFileInfo still comes from the configuration.

For the stored port I replace int.Parse with int.TryParse in a small reader method. Stored "2121" still gives 2121, an empty or null value still gives 0, and "21a" now gives 0 where it used to throw. A number too large for an int, which int.Parse answers with an OverflowException, also becomes 0. I write a debug line when a non-empty value is unreadable, so that the 0 can be explained later, using the same Logger call as the switch.

I deliberately leave a numeric but impossible stored port as it is. If 70000 is already saved, reading returns 70000, which shows the user exactly what is wrong; turning it into 0 would hide the mistake. If they then save without correcting it, the new check names the port. Reading stays tolerant and writing becomes strict, and I think that is the right way round for settings that may predate the rules.

I also consider checking ForceUpdate and StartUpdate. StartUpdate hands the model to the engine a subclass supplies, and which fields that engine reads is not something I can assume here. AdapterDeviceConfigurationUnix derives from this base and is abstract itself, so the engine is probably chosen further down. Refusing a start because of an address the engine may ignore could break a caller, so both actions keep their present route and the method comment says so.

Compatibility for the subclass is straightforward, because everything new is private and GetUpdateEngine keeps its signature. What callers will notice is limited to three things: save and test can now answer with the new error, the test follows the requested path, and reading survives an unreadable port. The comments that describe the old test path and the uncaught FormatException become false, so they have to change along with the behaviour.

Tests should pin the boundaries. On save, ports 0 and 65535 pass while -1 and 65536 are refused; an empty address passes with automatic updates off and fails with them on; a request with two faults yields both texts and leaves the configuration untouched. On a connection test, an empty address gives the error without a request being built. For reading, a stored "21a" gives 0 with the other fields still filled in. The choice of test path is harder to reach, as FtpRequest is constructed directly, so it probably needs a local server.

@@ -7,7 +7,9 @@
  * null, the incoming model is echoed back so callers always receive a model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Miletia.Agent.Core.Utils;
 using Miletia.Common.Adapter;
 using Miletia.Common.Models;
@@ -22,6 +24,18 @@
     /// </summary>
     public abstract class AdapterDeviceConfigurationBase : IAdapterDeviceConfiguration
     {
+        /// <summary>
+        /// Stands for "no port stored"; it is a legal value in a request as well.
+        /// </summary>
+        private const int UnsetFtpPort = 0;
+
+        private const int MaxFtpPort = 65535;
+
+        /// <summary>
+        /// Shared by all refusals of FTP settings; the message text tells them apart.
+        /// </summary>
+        private const int InvalidFtpSettingsErrorNumber = 5238417;
+
         public Common.Agent.IExecutor AgentService { get; set; }
 
         protected AdapterDeviceConfigurationBase(Common.Agent.IExecutor executor)
@@ -33,6 +47,8 @@
         /// An FtpUpdateModel is dispatched on its Action, and any other input returns the stored
         /// FTP settings as a fresh FtpUpdateModel; Do never reaches that second branch, so only
         /// direct callers see it.
+        /// UpdateFile and TestConnection return a ModelError, and do nothing else, when the
+        /// requested settings cannot be used; ForceUpdate and StartUpdate are not checked here.
         /// </summary>
         public IModel ConfigurationFtpUpdate(IModelCommand modelCommand)
         {
@@ -43,11 +59,11 @@
                 {
                     case FtpUpdateAction.UpdateFile:
                         Logger.GetLogger(this).Debug("FtpUpdateAction : UpdateFile");
-                        result = UpdateFtpConfiguration(model);
+                        result = CheckSettingsToSave(model) ?? UpdateFtpConfiguration(model);
                         break;
                     case FtpUpdateAction.TestConnection:
                         Logger.GetLogger(this).Debug("FtpUpdateAction : TestConnection");
-                        result = TestFtpConnection(model);
+                        result = CheckSettingsToTest(model) ?? TestFtpConnection(model);
                         break;
                     case FtpUpdateAction.ForceUpdate:
                         Logger.GetLogger(this).Debug("FtpUpdateAction : ForceUpdate");
@@ -74,8 +90,25 @@
         }
 
         /// <summary>
-        /// An empty or null FtpPort becomes 0; a non-numeric one makes int.Parse throw a
-        /// FormatException, which is not caught here.
+        /// A stored port that is empty or not a number reads as unset. A number outside the port
+        /// range is returned as it is, so that the user can see what has to be corrected.
+        /// </summary>
+        private int ReadStoredFtpPort(string storedPort)
+        {
+            if (int.TryParse(storedPort, out var port))
+            {
+                return port;
+            }
+            if (!string.IsNullOrEmpty(storedPort))
+            {
+                Logger.GetLogger(this).Debug("The stored FTP port is not a number, it is read as not set");
+            }
+            return UnsetFtpPort;
+        }
+
+        /// <summary>
+        /// Returns the stored settings without checking them; an unreadable port does not keep the
+        /// other settings from being returned.
         /// </summary>
         private IModel GetInitialFtpInformation()
         {
@@ -83,7 +116,7 @@
             return new FtpUpdateModel
             {
                 Address = configuration.FtpAddress,
-                Port = string.IsNullOrEmpty(configuration.FtpPort) ? 0 : int.Parse(configuration.FtpPort),
+                Port = ReadStoredFtpPort(configuration.FtpPort),
                 Login = configuration.FtpLogin,
                 Password = configuration.FtpPassword,
                 Path = configuration.FtpPath,
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// Writes all six FTP keys, even unchanged ones, and returns the model unchanged as
-        /// confirmation.
+        /// confirmation. It runs only after CheckSettingsToSave has accepted the model, so a
+        /// refused request leaves every stored key alone.
         /// </summary>
         private IModel UpdateFtpConfiguration(FtpUpdateModel model)
         {
@@ -109,9 +143,9 @@
         }
 
         /// <summary>
-        /// Address, port and credentials come from the request, but path and file info come from
-        /// the saved configuration, so a test run before UpdateFile checks the new server against
-        /// the old path.
+        /// Address, port, credentials and path come from the request, so settings can be tested
+        /// before UpdateFile saves them. A request without a path is tested against the saved
+        /// path, and the file info always comes from the saved configuration.
         /// </summary>
         private IModel TestFtpConnection(FtpUpdateModel ftpModel)
         {
@@ -119,7 +153,10 @@
                 ftpModel.Address,
                 ftpModel.Port,
                 ftpModel.Login, ftpModel.Password);
-            return ftpRequest.TestConnection(AgentService.AgentConfiguration.FtpPath, AgentService.AgentConfiguration.FtpFileInfo);
+            var path = string.IsNullOrEmpty(ftpModel.Path)
+                ? AgentService.AgentConfiguration.FtpPath
+                : ftpModel.Path;
+            return ftpRequest.TestConnection(path, AgentService.AgentConfiguration.FtpFileInfo);
         }
 
         /// <summary>
@@ -156,6 +193,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Saving without an address is allowed so that the settings can be cleared, but not while
+        /// automatic updates are on, because they would have no server to contact.
+        /// </summary>
+        private IModel CheckSettingsToSave(FtpUpdateModel model)
+        {
+            var problems = FindFtpSettingProblems(model);
+            if (model.FtpUpdateAutoEnabled && string.IsNullOrEmpty(model.Address))
+            {
+                problems.Add("Automatic updates need a server address.");
+            }
+            return ToFtpSettingsError(problems);
+        }
+
+        private IModel CheckSettingsToTest(FtpUpdateModel model)
+        {
+            var problems = FindFtpSettingProblems(model);
+            if (string.IsNullOrEmpty(model.Address))
+            {
+                problems.Add("A connection test needs a server address.");
+            }
+            return ToFtpSettingsError(problems);
+        }
+
+        /// <summary>
+        /// Holds the rules that apply to saving and testing alike; an empty address is left to the
+        /// callers, which differ on it.
+        /// </summary>
+        private List<string> FindFtpSettingProblems(FtpUpdateModel model)
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrEmpty(model.Address) && model.Address.Any(char.IsWhiteSpace))
+            {
+                problems.Add("The server address must not contain spaces.");
+            }
+            if (model.Port < UnsetFtpPort || model.Port > MaxFtpPort)
+            {
+                problems.Add("The port must be between 1 and " + MaxFtpPort + ", or 0 when it is not set, but it is " + model.Port + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when there are no problems, otherwise one ModelError that names them all.
+        /// </summary>
+        private IModel ToFtpSettingsError(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return new ModelError
+            {
+                Message = "The FTP settings cannot be used: " + string.Join(" ", problems),
+                MessageNumber = InvalidFtpSettingsErrorNumber
+            };
+        }
+
         protected abstract UpdateEngine GetUpdateEngine();
 
         public bool IsAvailable()
